When a frequency-set XML file is picked with the smart import button but the import fails, the control still acts as if a set were loaded. The chosen path is kept, the filename label keeps showing the failed file, and validation can still be enabled. The smart-import start button is enabled even when no set has been imported at all. A file that was imported and then deleted also still counts as loaded.

Validation and the smart-import run should only be available while a successfully imported frequency set exists on disk. A failed import should leave no trace of the failed file in the UI.

Today btnSmartImport_Click stores the dialog's file name in ImportedPAWS4400XmlFile before anything is tried. The comment above that assignment says so plainly: the path is kept even if the import fails. Inside the try block, the charts and the growing list of compatible frequencies are cleared. The filename label is then set to the picked file's name, and only after that does PopulateCandidates_FromPAWS4400XmlFile run. If that call, or any later step, throws, the catch shows a warning box and returns. At that point the label still names the file that just failed, and ImportedPAWS4400XmlFile still holds its path.

That path is what SetControlStates relies on. On pageValidate the only test is whether ImportedPAWS4400XmlFile.Length is below three. A full path to a file that could not be parsed easily passes that test, so the validate button and the common intermod settings come back on. The user is then offered validation against a set that never loaded, while the candidate data and range are whatever the half-finished import left behind.

There is a quieter case too. Suppose File.Exists returns false after the dialog closes, for example because the file vanished between picking and checking. Then the whole body is skipped silently, but the path is still stored. The same wrong enablement follows.

The same length test also does not notice a set that was imported earlier and then removed from disk. The spectrum-trace pages handle this already. They require both a non-empty ImportedSpectrumTraceCsvFile and System.IO.File.Exists before enabling Start and the threshold slider. The validate page has no such existence check.

On pageSmartImport, btnStartSmartImport is enabled unconditionally whenever the generator is idle. The page's own import button is what fills ImportedPAWS4400XmlFile, so starting that run before any set exists is almost certainly meaningless. The other pages gate their start buttons on the data they need, and this page should as well.

I want a single definition of "a frequency set is imported": a path of at least three characters that still exists as a file. Both pages should use it. I put it into a small private helper next to SetSaveControls. It keeps the existing three-character threshold so current behaviour does not shift for short placeholder values, and it adds the File.Exists test. The helper also returns false for a null path rather than throwing. That costs nothing and keeps the call sites simple. The validate page then uses the helper where it used the raw length test. The smart-import page sets btnStartSmartImport.Enabled from the helper instead of true. btnSmartImport itself stays enabled so the user can always import, and btnStopSmartImport stays false as before.

For the import handler, I considered keeping the dialog result in a local variable and assigning ImportedPAWS4400XmlFile only after the import succeeds. That would be cleaner, but I cannot be sure that nothing called during the import reads ImportedPAWS4400XmlFile rather than its argument. RefreshRegularFrequencySet and PopulateCandidates_FromPAWS4400XmlFile probably do not, but that still has to be checked, and moving the assignment risks changing what they see. So the assignment stays where it is. I add a local flag, bImported, which is set to true only after the transmitter grid has been redrawn, meaning every step of the import finished.

After the try/catch, inside the OK branch, a false flag means the path goes back to string.Empty and the filename label goes back to the same blank padding string the handler already uses before the dialog opens. This covers both the exception path and the silent file-missing path.

The warning box text still shows the failed path, because the clearing happens after the catch. The message text is unchanged.

After that, the handler calls SetControlStates so the buttons reflect the outcome right away, whether it succeeded or failed. This button is only enabled on the smart-import page while idle, so the idle branch of SetControlStates runs. It rebuilds states from DisableAllControls as it always does. On success the start button comes on; on failure it stays off.

Cancelling the dialog still leaves the previous import's path alone, as before. That is deliberate: a cancelled pick should not throw away a set that loaded fine earlier.

The start and end MHz labels are not touched on failure. They are set only after PopulateCandidates_FromPAWS4400XmlFile returns. A failure inside that call therefore leaves them showing the previous range. A failure in a later step can leave them showing values from the failed import. I leave them as they are rather than invent a default text. With the buttons off, those values can no longer start any work.

Comments need updating in two places. The one above the assignment claims the path is kept on failure, which becomes false. The one in the catch block should say that the path and label are forgotten afterwards. The pageValidate comment also changes, because it described only the three-character rule.

First example. A user picks a malformed file whose parsing throws inside PopulateCandidates_FromPAWS4400XmlFile. Today the warning box appears, and the filename label still shows that file's name. ImportedPAWS4400XmlFile holds its full path. On pageValidate, btnValidateFrequencySet and the common settings are enabled, and on pageSmartImport btnStartSmartImport is enabled. After the change, the same warning box appears with the same text. Then ImportedPAWS4400XmlFile becomes empty, the label goes blank, and SetControlStates leaves btnStartSmartImport disabled. Switching to pageValidate later keeps the validate button and settings off, with only import available.

Second example. A set imported earlier is deleted from disk. Today the stored path is still longer than three characters, so pageValidate enables validation. After the change, the helper's File.Exists test fails and the page behaves as if nothing was imported.

A test should pin down several things. A throwing import must leave ImportedPAWS4400XmlFile empty and btnStartSmartImport disabled. A successful import must enable btnStartSmartImport on pageSmartImport and btnValidateFrequencySet on pageValidate. Deleting the file and calling SetControlStates must turn both off again. A cancelled dialog must keep the previously stored path. The running-generator branch of SetControlStates is untouched, and so are the callback buttons and the profile handlers.

@@ -58,10 +58,11 @@
             openFileDialog1.ValidateNames = true;
             if (System.Windows.Forms.DialogResult.OK == openFileDialog1.ShowDialog())
             {
-                // The chosen path is kept in ImportedPAWS4400XmlFile even if the import fails
-                // below; SetControlStates reads its length to decide whether validation can be
-                // enabled.
+                // The chosen path is stored in ImportedPAWS4400XmlFile while the import runs, but
+                // it is cleared again below unless every import step completes; SetControlStates
+                // reads it to decide whether validation and the smart-import start can be enabled.
                 ImportedPAWS4400XmlFile = openFileDialog1.FileName;
+                bool bImported = false;
                 try
                 {
                     if (System.IO.File.Exists(ImportedPAWS4400XmlFile))
@@ -91,18 +92,29 @@
                         // redrawn from DataGlobals.RegularFreqSet.
                         RefreshRegularFrequencySet(null);
                         TransmittersGrid.UpdateGridRegularFrequencySet(gridTransmitters, DataGlobals.RegularFreqSet, false);
+                        bImported = true;
                     }
                 }
                 catch (Exception exx)
                 {
                     // Any exception from the import steps ends up here as a warning box that shows
                     // the exception text and the selected path; the charts and list cleared above
-                    // stay cleared.
+                    // stay cleared, and the failed path is forgotten right after the box closes.
                     MessageBox.Show(exx.Message.ToString() + "...\n\n" + 
                                     "No application is associated with the specified file for this operation (" +
                                     ImportedPAWS4400XmlFile + ").",
                                     "ERROR -- XML Frequency Set File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+                // A failed import, or a file that vanished after it was picked, leaves no usable
+                // frequency set, so the path and the filename label are cleared. The control
+                // states are rebuilt either way, so validation and the smart-import start follow
+                // the outcome at once.
+                if (!bImported)
+                {
+                    ImportedPAWS4400XmlFile = string.Empty;
+                    lblSmartImportedXmlFilename.Text = "                                                   ";
+                }
+                SetControlStates();
             }
         }
 
@@ -542,6 +554,19 @@
             btnCreateReport_IMD.Refresh();
         }
             
+        /// <summary>
+        /// True only when a frequency set path is held and that file still exists on disk. A path
+        /// shorter than three characters counts as no import.
+        /// </summary>
+        private bool IsFrequencySetImported()
+        {
+            if ((ImportedPAWS4400XmlFile == null) || (ImportedPAWS4400XmlFile.Length < 3))
+            {
+                return false;
+            }
+            return System.IO.File.Exists(ImportedPAWS4400XmlFile);
+        }
+
         public void SetSaveControls(bool bEnabled)
         {
         }
@@ -659,10 +684,9 @@
                 {
                     btnImportFrequencySetXml.Enabled = true;
                     btnValidateFrequencySet.Enabled = true;
-                    // A path shorter than three characters means no frequency set has been
-                    // imported, so the settings and the validate button stay off and only import
-                    // is available.
-                    if (ImportedPAWS4400XmlFile.Length < 3)
+                    // Without an imported frequency set that still exists on disk, the settings
+                    // and the validate button stay off and only import is available.
+                    if (!IsFrequencySetImported())
                     {
                         SetCommonControls(false);
                         btnValidateFrequencySet.Enabled = false;
@@ -718,7 +742,9 @@
                 else if (navWhichMode.SelectedPage == pageSmartImport)
                 {
                     btnSmartImport.Enabled = true;
-                    btnStartSmartImport.Enabled = true;
+                    // Import is always available; starting needs an imported frequency set that
+                    // still exists on disk.
+                    btnStartSmartImport.Enabled = IsFrequencySetImported();
                     btnStopSmartImport.Enabled = false;
                 }
             }
